While startup is on one slow step, the loading card looks stuck. The progress bar jumps to that step's position and then stands still until the next one is reported, so a long step cannot be told from a hang. Let the bar keep edging forward while a step runs, slowing as it goes. It must never look full before the last step and never slide back when the next step arrives. When a step has run for more than a few seconds, the card should also say it is still working and for how long.

The bar only moves when somebody reports a step. The present code clamps the fraction to 0..1, multiplies it by the 460-wide track and glides the fill there over 450 ms. After that nothing touches the width until the next report. The card is on its own thread precisely so that it stays responsive while the main thread works, yet the one element that stands for progress is still for most of that time.

The gaps matter because the reported fractions are far apart. Startup reports 0.04, then 0.12 for opening the settings and 0.48 for loading the song list, and the closing message brings the bar to 1. Loading a song list probably takes as long as the list is big, so that is where someone with a large library would watch a bar that does not move.

I could ask callers to report more often, but that spreads the work over code which may be blocked in one long call and has nothing to report. A marquee bar is another choice, but it throws away the real fractions. The card already has a dispatcher and timers of its own, so the natural place to fill the gap is here: the reported fraction stays the anchor and a timer carries the bar a little way beyond it.

How far beyond is the main decision. The card does not know the next fraction, so it cannot aim for it. I let the bar use at most 30 percent of the track that is left after the reported step. For 0.48 the remainder is 0.52, so the limit is 0.48 plus 0.156, which is 0.636. Only a step reported at 1 has a limit of 1, so an unfinished startup can never show a full bar.

For the pace I want something that moves visibly at first and then slows, since a constant speed would either hit the limit and stop dead or be too slow to notice. An exponential approach with an 8 second time constant does that. It covers about 63 percent of its room in the first 8 seconds and about 86 percent in 16, and it gets closer to the limit without a sudden stop.

Take the step at 0.48. Under the present lines the fill glides to 220.8 and is still 220.8 wide after 8 seconds and after 16. With the creep it glides to the same 220.8, is heading for about 266 at 8 seconds and about 283 at 16, and never goes beyond roughly 292.6, which is 0.636 of the track.

Creeping brings a problem that does not exist today: the bar may already be past the next reported fraction. If the step at 0.04 lasts 4 seconds, the creep has reached about 0.153, or 70.5 wide. A report of 0.12 handled as it is now would pull the fill back to 55.2. So a step starts from the larger of its own fraction and the place the bar has already been sent to, and in this case the fill simply stays near 70.5 and goes on from there.

The room has to be measured from the reported fraction, not from the place where the bar happens to be. Otherwise every early report would hand out another 30 percent of the remainder and several short steps could run far ahead of the truth. With the limit tied to the report, 0.12 allows at most 0.384 however far the bar had come before. If the bar is already beyond the limit the room is zero and it holds still.

That rule also covers a caller that reports a lower fraction than before. Today the fill would shrink; afterwards it keeps its place. The callers I know of go upwards, so they should not notice, but it is a change in what the method does with such input and it is the behaviour I want from a progress bar.

Position comes from the time elapsed since the step began, not from adding a bit on every tick. If the dispatcher is held up for a second, the next tick lands where it should be, and a late tick cannot slow the bar for good. I use a stopwatch for this, because a correction of the system clock during startup should not move the bar.

Each tick is 500 ms and animates linearly over the same 500 ms, so one move runs into the next without a visible stutter. The glide for a new step stays at 450 ms with its ease-out. I restart the timer on every step, so the first creep comes a full interval later and does not cut the glide short. When the bar is sent to 1 the timer is stopped and not started again, so nothing disturbs the closing message.

A moving bar alone can still mislead if a step is truly slow, because near the limit the movement becomes too small to see. So once a step has lasted 6 seconds, a small line under the rotating text says that the card is still on this step and counts whole seconds. It starts hidden rather than collapsed, which reserves its space and keeps the lines around it from jumping when it appears. A new step hides it again. The 60-second failsafe takes the card away before minutes would be needed.

Threading stays as it is in principle. Step queues its work on the card's dispatcher, and the new timer belongs to that same thread, so the stopwatch, the start and the room need no lock. I create the timer straight after the window is built and before the ready signal, so a step that arrives early finds it there. It stays stopped until the first step, since before that there is no fraction to creep from. The comment at the top says that the bar changes only in the queued callbacks, which has to be widened to include the timers.

A check should pin the arithmetic: at 0.48 the start is exactly 220.8, the width grows with time and stays under 292.6, a report of 0.12 after 4 seconds at 0.04 does not shrink the fill, and a report of 1 gives 460 and stops the creep. The note should be absent at 5 seconds, present at 6 and gone after the next step. The reserved line also takes some height on the card, so I want to look at it once on screen to be sure that everything still fits.

@@ -3,7 +3,9 @@
  * main thread can keep starting up while the card stays responsive. Begin builds the window on
  * that thread and waits up to two seconds for it to exist. Step and Done queue their changes onto
  * that dispatcher with BeginInvoke, so they can be called from any thread. The header text, bar
- * width and rotating lines are changed only inside those dispatcher callbacks. Finish fades the
+ * width, slow-step note and rotating lines are changed only on that dispatcher, either by those
+ * callbacks or by its timers. While a step runs, a timer creeps the bar a little way past the
+ * reported fraction, so a slow step does not look like a hang. Finish fades the
  * card out and stops the dispatcher; it is reached from Done after a minimum display time or from
  * a 60-second failsafe.
  */
@@ -28,10 +30,33 @@
 internal static class Splash
 {
     /// <summary>
-    /// Width of the progress track. Step scales the clamped fraction by it (0.5 gives a 230-wide
+    /// Width of the progress track. MoveBar scales a 0..1 fraction by it (0.5 gives a 230-wide
     /// fill), and the shine sweep runs out to the same width.
     /// </summary>
     private const double TrackW = 460;
+    /// <summary>
+    /// Share of the track left after a step that the bar may creep into while that step runs. A
+    /// step at 0.48 leaves 0.52, so the bar creeps towards 0.48 + 0.52 * 0.3 = 0.636. Only a step
+    /// at 1 can fill the bar.
+    /// </summary>
+    private const double CreepShare = 0.3;
+    /// <summary>
+    /// Time constant of the creep: about 63 % of the room is used after this many seconds and
+    /// about 86 % after twice as many, so the bar slows down but never quite stops.
+    /// </summary>
+    private const double CreepSeconds = 8;
+    /// <summary>
+    /// Interval of the creep timer, and also the length of each small move, so that one move runs
+    /// into the next.
+    /// </summary>
+    private const int CreepTickMs = 500;
+    /// <summary>
+    /// Length of the glide to a newly reported step. Shorter than CreepTickMs, so the glide has
+    /// ended before the first creep move replaces it.
+    /// </summary>
+    private const int GlideMs = 450;
+    /// <summary>A step that has run this long gets the "still on this step" note.</summary>
+    private const int SlowStepSeconds = 6;
     /// <summary>Registration footer on the splash card; App sets it from the licence before Begin.</summary>
     public static string RegistrationLine { get; set; } = "Not registered yet (demo copy)";
     /// <summary>
@@ -41,8 +66,24 @@
     private static readonly ManualResetEventSlim _ready = new();
     private static Window? _window;
     private static Dispatcher? _dispatcher;
-    private static TextBlock? _head, _cute;
+    private static TextBlock? _head, _cute, _slow;
     private static Border? _fill;
+    /// <summary>Runs only while a step below 1 is in progress; each Step restarts it.</summary>
+    private static DispatcherTimer? _creepTimer;
+    /// <summary>
+    /// Time since the current step was shown. A stopwatch, so a clock correction during startup
+    /// can't move the bar.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _stepClock = new();
+    /// <summary>
+    /// Fraction (0..1) the bar was last sent to. It can be ahead of the last reported step.
+    /// </summary>
+    private static double _bar;
+    /// <summary>
+    /// Where the creep of the current step starts, and how far it may go from there. Both are
+    /// fractions of the track.
+    /// </summary>
+    private static double _creepFrom, _creepRoom;
     /// <summary>
     /// Reset just before Show; Done measures the minimum display time from this moment.
     /// </summary>
@@ -86,6 +127,10 @@
             {
                 _dispatcher = Dispatcher.CurrentDispatcher;
                 _window = Build();
+                // Left stopped until the first Step: before that there is no fraction to creep
+                // from.
+                _creepTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(CreepTickMs) };
+                _creepTimer.Tick += (_, _) => Creep();
                 // Signalled before Show, so Begin returns once the window exists, not once it is
                 // visible.
                 _ready.Set();
@@ -134,12 +179,20 @@
             // A new list restarts the rotation at its first entry. Passing no lines leaves the
             // current rotation running.
             if (lines.Length > 0) { _lines = lines; _line = 0; _cute!.Text = lines[0]; }
-            var w = Math.Clamp(fraction, 0, 1) * TrackW;
-            // Starting a new animation replaces the previous one and begins from the current
-            // animated width, so the fill glides rather than jumps.
-            _fill.BeginAnimation(FrameworkElement.WidthProperty,
-                new DoubleAnimation(w, TimeSpan.FromMilliseconds(450))
-                { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
+            double at = Math.Clamp(fraction, 0, 1);
+            // The creep may already have carried the bar past this step. It then holds its place
+            // instead of sliding back.
+            _creepFrom = Math.Max(at, _bar);
+            // The limit is measured from the reported fraction, not from the bar, so a run of
+            // short steps can't push the bar further and further ahead.
+            _creepRoom = Math.Max(0, at + (1 - at) * CreepShare - _creepFrom);
+            _stepClock.Restart();
+            if (_slow != null) _slow.Visibility = Visibility.Hidden;
+            MoveBar(_creepFrom, GlideMs, new QuadraticEase { EasingMode = EasingMode.EaseOut });
+            // Restarting gives the glide a full interval before the first creep move. A full bar
+            // has nowhere left to go, so the timer then stays off.
+            _creepTimer?.Stop();
+            if (_creepFrom < 1) _creepTimer?.Start();
         });
     }
 
@@ -156,6 +209,36 @@
             await System.Threading.Tasks.Task.Delay(Math.Max(700, left));
             Finish();
         });
+    }
+
+    /// <summary>Sends the fill to a fraction (0..1) of the track over the given time.</summary>
+    private static void MoveBar(double fraction, int ms, IEasingFunction? ease = null)
+    {
+        _bar = fraction;
+        // Starting a new animation replaces the previous one and begins from the current
+        // animated width, so the fill glides rather than jumps.
+        _fill?.BeginAnimation(FrameworkElement.WidthProperty,
+            new DoubleAnimation(fraction * TrackW, TimeSpan.FromMilliseconds(ms))
+            { EasingFunction = ease });
+    }
+
+    /// <summary>
+    /// Timer tick while a step runs: edges the bar forward and, on a slow step, shows for how
+    /// long it has been going.
+    /// </summary>
+    private static void Creep()
+    {
+        // Worked out from the elapsed time rather than added up per tick, so a late tick lands
+        // where it should.
+        double s = _stepClock.Elapsed.TotalSeconds;
+        double used = 1 - Math.Exp(-s / CreepSeconds);
+        // No easing: equal, linear moves join up without a visible stutter.
+        MoveBar(_creepFrom + _creepRoom * used, CreepTickMs);
+
+        if (_slow == null || s < SlowStepSeconds) return;
+        // Whole seconds are enough, as the failsafe closes the card before minutes are needed.
+        _slow.Text = $"Still on this step, {(int)s} seconds so far";
+        _slow.Visibility = Visibility.Visible;
     }
 
     private static void NextLine()
@@ -261,6 +344,15 @@
         panel.Children.Add(_head);
         panel.Children.Add(track);
         panel.Children.Add(_cute);
+        // Hidden rather than collapsed: its space is kept, so the card doesn't jump when the note
+        // appears.
+        _slow = new TextBlock
+        {
+            Text = "Still on this step", Foreground = Hex("#AFC0FF"), FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Hidden
+        };
+        panel.Children.Add(_slow);
         panel.Children.Add(new TextBlock
         {
             Text = RegistrationLine,
